When the server refuses or fails a ticket operation, the ticket view model mostly hides it. A failed delete, reply or macro returns as if it had worked, and a failed load of further comments empties the comment list. Opening a ticket by a number that yields no details ends in a bare null reference error.

Each of these operations, and opening by record id, should instead fail with an error that says what did not happen and to which ticket. What is already loaded, and any reply draft, should stay intact, so the user can see the failure and try again.

The five server calls here signal failure through their return value, a false or a null, and the methods around them are all void. That is the root of the problem: once the method swallows the value, the caller has nothing left to look at. Delete uses the false only to skip the analytics call, SaveReply uses the null only to skip the load and keep the draft, and ApplyMacroToTicket ignores a null result altogether. In each case control returns normally.

The macro path shows why this matters. The page runs ApplyMacroToTicket through a retry helper and tests the bool that comes back. Since the action itself returns nothing, an exception is the natural way for it to report failure to that helper. With a null macro result today, no exception reaches it, so the page probably carries on as though the macro had been applied.

The two downloads go wrong differently. DownloadAdditionalComments assigns comments?.Select(...).ToList(), so a null answer replaces Comments with null and discards what was loaded. DownloadTicketDetails reads ticketDetail.RECORD_ID without a check during a ticket-number lookup, which gives a NullReferenceException that says nothing about the ticket. By record id that branch is skipped, and the null probably goes on to become the model. I want both kinds of lookup to stop at the same point, before anything is assigned.

I considered returning a bool from each method. Delete, DownloadTicketDetails, DownloadAdditionalComments and ApplyMacroToTicket are virtual, so a new return type would break any override, and every caller would have to remember to test it. Throwing keeps the signatures and makes the failure hard to miss. InvalidOperationException is enough, as I see no need for callers to tell these failures apart by type. The texts are plain English, because localized versions would need resource entries outside this class.

The message has to identify the ticket correctly, and that has a catch. Until a ticket-number lookup succeeds, ObjectId holds the number and not a record id. A message that always said record id would mislead exactly when the lookup fails. So one small helper, CreateServerFailure, picks the wording from DownloadUsingTicketNumber, and the five places supply only what did not happen. Once the lookup succeeds the flag is cleared, and later messages speak of the record id.

Take a lookup for ticket number 1234 that returns null. Today it ends in a NullReferenceException. Afterwards it throws "The server returned no details for ticket number 1234." while ObjectId is still 1234 and the flag is still set, so a second call repeats the same lookup. Take macro 7 on record 5021 with a null result. Today the method returns quietly. Afterwards it throws "The server did not apply macro 7 to the ticket with record id 5021."

State on failure needs care. In SaveReply the throw comes before LoadModel and before Reply is cleared, so the draft survives as it does now. In DownloadAdditionalComments it comes before the assignment, so the old list survives. An empty, non-null list is still a valid answer and still replaces Comments. Two things have to be checked: that the callers of the other operations handle exceptions the way the macro path probably does, and that the comments call does not use null to mean that there are no comments. A repeated reply also calls UploadFileAttachments again, just as a second attempt does today.

Tests should pin down, for each operation, that a false or null answer throws and that the message carries the right identifier. For a refused delete, no analytics action is posted. For a failed reply, Reply is the same object as before. For a failed comments load, Comments is unchanged, while an empty result gives an empty list. The lookup by number deserves two cases: a null answer that leaves ObjectId alone, and a success followed by a failure whose message names the record id.

@@ -47,9 +47,22 @@
 
         public virtual void Delete()
         {
-            // Analytics are posted only when DeleteRecord reports success.
-            if (Glider.API.DeleteRecord(AlrivanServices.UserSettings.ApiKey, FullObjectType.TableType, ObjectId, FullObjectType.ObjectName))
-                AlrivanServices.UserAnalytics.PostCrudAction(FullObjectType, CrudType.Delete);
+            // Analytics are posted only when DeleteRecord reports success. A refusal is thrown.
+            if (!Glider.API.DeleteRecord(AlrivanServices.UserSettings.ApiKey, FullObjectType.TableType, ObjectId, FullObjectType.ObjectName))
+                throw CreateServerFailure("The server did not delete");
+
+            AlrivanServices.UserAnalytics.PostCrudAction(FullObjectType, CrudType.Delete);
+        }
+
+        /// <summary>
+        /// Builds the exception for a server call that reported failure or returned nothing. The
+        /// problem text is completed with the ticket, named by ticket number for as long as
+        /// ObjectId still holds one.
+        /// </summary>
+        private InvalidOperationException CreateServerFailure(string problem)
+        {
+            var ticket = DownloadUsingTicketNumber ? $"ticket number {ObjectId}" : $"the ticket with record id {ObjectId}";
+            return new InvalidOperationException($"{problem} {ticket}.");
         }
 
         public void LoadModel(BL.TicketDetail ticketDetail)
@@ -117,8 +130,12 @@
             }
 
             var ticketDetail = Glider.API.GetTicketDetails(AlrivanServices.UserSettings.ApiKey, FullObjectType, ObjectId, DownloadUsingTicketNumber);
+            // Thrown before anything is assigned, so a second call repeats the same lookup.
+            if (ticketDetail == null)
+                throw CreateServerFailure("The server returned no details for");
+
             // After a ticket-number lookup, ObjectId becomes the real record id and the flag is
-            // cleared, so later downloads use the record id.
+            // cleared, so later downloads and failure messages use the record id.
             if (DownloadUsingTicketNumber)
             {
                 ObjectId = ticketDetail.RECORD_ID;
@@ -415,8 +432,12 @@
         public virtual void DownloadAdditionalComments()
         {
             var comments = Glider.API.GetAdditionalTicketComments(AlrivanServices.UserSettings.ApiKey, FullObjectType, ObjectId);
+            // A null result is a failure and leaves the loaded Comments alone.
+            if (comments == null)
+                throw CreateServerFailure("The server returned no comments for");
+
             // Replaces Comments with the returned set rather than appending to it.
-            this.Comments = comments?.Select(x => TicketCommentDetailViewModel.Create(x)).ToList();
+            this.Comments = comments.Select(x => TicketCommentDetailViewModel.Create(x)).ToList();
         }
 
         public virtual void SaveEdit(List<BL.EditField> fields)
@@ -496,23 +517,25 @@
                         FILE_ATTACHMENTS = uploadedFileAttachments.Any() ? uploadedFileAttachments : null
                     }
                 );
-                // On a null result, Model is left as it was and Reply is kept, so the user's draft
-                // is not lost. On success, the returned detail is loaded and the draft is cleared.
-                if (ticketDetail != null)
-                {
-                    LoadModel(ticketDetail);
-                    Reply = null;
-                }
+                // A null result is thrown with Model left as it was and Reply kept, so the user's
+                // draft is not lost. On success, the returned detail is loaded and the draft is
+                // cleared.
+                if (ticketDetail == null)
+                    throw CreateServerFailure("The server did not save the reply to");
+
+                LoadModel(ticketDetail);
+                Reply = null;
             }
         }
 
         public virtual void ApplyMacroToTicket(long macroId)
         {
             var applyMacroResult = Glider.API.ApplyMacroToTicket(AlrivanServices.UserSettings.ApiKey, ObjectId, macroId);
-            if (applyMacroResult != null)
-            {
-                LoadMacroResult(applyMacroResult);
-            }
+            // Thrown before Model or Reply is touched, so the caller can tell that nothing changed.
+            if (applyMacroResult == null)
+                throw CreateServerFailure($"The server did not apply macro {macroId} to");
+
+            LoadMacroResult(applyMacroResult);
         }
 
         void LoadMacroResult(BL.ApplyMacroResult applyMacroResult)
